Adding attachments to an item gets slower the more attachments it already has. Each add walks the whole local list and does a culture-aware, case-insensitive name comparison against every entry to decide between replacing and appending. Building a message with many attachments in a loop therefore costs quadratic time in comparisons. The replace-by-name lookup after an upload should take roughly constant time, whatever the collection size. Replacement must still match names ignoring case, keep the first matching entry, and behave the same after a refresh and after removals.

After a successful `Put`, `AddInternal` decides whether the new attachment replaces an existing entry. It does this with a `for` loop over `_Attachments`, calling `Name.Equals(name, StringComparison.CurrentCultureIgnoreCase)` on each entry until the first match. Culture-aware comparisons are among the more expensive string operations. Every add pays for one per existing entry, so adding n attachments one after another does on the order of n²/2 of them. `Put` is a network call, but the scan runs on every add and grows with the list, so it is the part worth fixing locally.

The natural fix is a name-to-position index next to the list: a `Dictionary<string, int>` built with `StringComparer.CurrentCultureIgnoreCase`, so lookups ignore case like the loop does. I prefer this to replacing the list with a keyed collection. `this[int index]`, `RemoveAt` and enumeration all rely on positional order, and `Item` only sees `AttachmentCollection` through its internal constructor and its public surface, which stay as they are. I also considered a `Dictionary<string, Attachment>` followed by `IndexOf` to find the slot. That would bring the linear scan back on every replacement, so I store the position directly.

The index has to stay consistent with the list everywhere the list changes: the constructor, `AddInternal`, the refresh, and removal. On add, `TryGetValue` gives the index to replace or reports a miss, which maps to `-1` as before. On an append, the key is registered at `_Attachments.Count` before the new entry goes in. I create the `Attachment` before touching either structure, so an exception from its constructor leaves both unchanged. On replacement the key stays as first stored. The comparer ignores case, so replacing "report.pdf" with "REPORT.PDF" keeps a working key.

The refresh clears the index together with the list and registers each entry while loading it, not after the loop. The catch block rethrows and deliberately leaves a partial list, and the index should describe exactly that partial list. The server may return two names that differ only in case. The old loop always matched the first one, so only the first occurrence is registered. Entries whose name is null are left out of the index. A dictionary rejects null keys, and a refresh should not start failing over such an entry.

Removal shifts the positions of every later entry, so after `RemoveAt` I rebuild the index from the list. This is linear, but removal was already linear. Rebuilding also handles duplicates correctly: if the first of two case-insensitive duplicates is removed, the second becomes the entry a later add replaces, as the old scan would find it. While there, I merge `Contains` and `Remove` into a single `IndexOf` followed by `RemoveAt`. Both use the same default equality, so the position found and the entry removed are the same as before. Passing a foreign `IAttachment` still gives null, `IndexOf` returns `-1`, and the same `InvalidOperationException` with the same message is thrown. The delete still happens before the local removal.

One edge case changes. `StringComparer.CurrentCultureIgnoreCase` captures the culture current when the collection is constructed, while the old loop used the culture current at each call. This only differs if a thread switches culture during the life of one collection. I state it in the comment so it does not go unnoticed.

Take a collection holding 500 attachments and add "notes.txt", which is not among them. Today that costs 500 culture-aware comparisons and then an append at index 500. Afterwards it is one hash lookup and the same append. If "Notes.TXT" sits at index 3, adding "notes.txt" replaces index 3 in both versions. If "a.txt" at index 0 is then removed, the rebuilt index maps "notes.txt" to 2.

A test should add a name and then the same name in different case and check `Count` stays constant. It should refresh with case-insensitive duplicates and check that the first one is replaced. It should remove an early entry and check that a later add replaces the correct shifted position. And it should check that removing a foreign attachment still throws.

@@ -19,11 +19,14 @@
         private static readonly ILog log = LoggerManager.GetLogger();
 
         List<Attachment> _Attachments;
+        // Position of the first entry per name, compared ignoring case, kept in step with _Attachments.
+        Dictionary<string, int> _IndexByName;
 
         #region constructors
         internal AttachmentCollection(Uri url, Connection connection) : base (url, connection)
         {
             _Attachments = new List<Attachment>();
+            _IndexByName = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
         }
         #endregion
 
@@ -56,22 +59,22 @@
 
             // Upload happens first; if Put throws, the local list is left unchanged.
             this.Methods.Put(url, stream);
-            replaceIndex = -1;
 
-            // Names are compared ignoring case in the current culture; a match replaces the entry
-            // instead of adding a duplicate.
-            for (int i = 0; i < _Attachments.Count; i++)
-                if (_Attachments[i].Name.Equals(name, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    replaceIndex = i;
-                    break;
-                }
+            // Names are compared ignoring case in the culture current when this collection was
+            // created; a match replaces the entry instead of adding a duplicate. The lookup goes
+            // through the name index, so it does not scan the list.
+            if (!_IndexByName.TryGetValue(name, out replaceIndex))
+                replaceIndex = -1;
 
             // The new entry gets the attachment's own URL built above.
+            Attachment attachment = new Attachment(url, name, stream.CanSeek ? (int)stream.Length : 0, this.Connection);
             if (replaceIndex != -1)
-                _Attachments[replaceIndex] = new Attachment(url, name, stream.CanSeek ? (int)stream.Length : 0, this.Connection);
+                _Attachments[replaceIndex] = attachment;
             else
-                _Attachments.Add(new Attachment(url, name, stream.CanSeek ? (int)stream.Length : 0, this.Connection));
+            {
+                _IndexByName.Add(name, _Attachments.Count);
+                _Attachments.Add(attachment);
+            }
         }
 
         #endregion
@@ -103,8 +106,15 @@
             {
                 // The list is cleared first, so calling Refresh twice lists each attachment once.
                 _Attachments.Clear();
+                _IndexByName.Clear();
                 foreach (PropertyContainer container in this.Methods.X_MS_EnumAtts(Url))
-                    _Attachments.Add(new Attachment(container, this.Connection));
+                {
+                    // Only the first entry per name is indexed, matching the first-match rule of Add.
+                    Attachment attachment = new Attachment(container, this.Connection);
+                    if (attachment.Name != null && !_IndexByName.ContainsKey(attachment.Name))
+                        _IndexByName.Add(attachment.Name, _Attachments.Count);
+                    _Attachments.Add(attachment);
+                }
             }
             catch (Exception x0)
             {
@@ -138,12 +148,23 @@
             // Attachments of another IAttachment type become null and fail the membership check
             // below.
             Attachment attachment = attachment_ as Attachment;
-            if (!_Attachments.Contains(attachment))
+            int index = _Attachments.IndexOf(attachment);
+            if (index == -1)
                 throw new InvalidOperationException("The specified attachment is not an element of this AttachmentCollection instance");
 
             // The server delete comes first, so on failure the entry stays in the list.
             this.Methods.Delete(attachment.Url);
-            _Attachments.Remove(attachment);
+            _Attachments.RemoveAt(index);
+            // Later entries moved down by one position, so the name index is rebuilt.
+            RebuildIndex();
+        }
+
+        private void RebuildIndex()
+        {
+            _IndexByName.Clear();
+            for (int i = 0; i < _Attachments.Count; i++)
+                if (_Attachments[i].Name != null && !_IndexByName.ContainsKey(_Attachments[i].Name))
+                    _IndexByName.Add(_Attachments[i].Name, i);
         }
 
         /// <summary>
